GetSaleOutStoreInfoBySendLine finds sale out-store bills through the delivery lines their customers are on, yet its answer never says which lines those are. A caller that asks for a period without fixing one line gets bill IDs and names only, and has to query again per line to sort bills by route.

Let a caller define WithSendLines in the space to get, for each bill, a third element holding the matching delivery line IDs as ascending, comma-separated text. Each bill still appears once, and Top still counts bills. Callers that do not define WithSendLines must see no difference.

The method joins SaleOutStore to SendLine_Detail on Buyer_ID, so while the query runs the database knows exactly which delivery lines led to each bill. That knowledge is then thrown away: only ID and Buyer_Name are selected, and the grouping on those two fields folds all the matching details of a customer into one row. For a method whose name ends in BySendLine, the line is the one thing the answer lacks.

When SendLine_ID is given as a filter this hardly matters, because the caller already knows the line. When it is left out, which the header allows, the caller receives a mixed list for the whole period. The only way to sort it by line today is to call once per line and merge the answers, and a bill whose customer is on two lines then turns up in two of them.

I make the extra information opt-in, keyed on whether WithSendLines is defined, just as BillState and Top are handled. The stored value is not read, so defining it as false still switches it on; the header says that defining it is what counts. I don't want to widen the rows unconditionally, because existing callers take the result as a string[][] of pairs, and code that relies on a row length of two would be surprised by a third element.

The simplest version would add SendLine_ID to the columns and the grouping and return one row per bill and line. I reject it because it changes what a row means: the same bill would repeat, and Top would start counting combinations of bill and line. Keeping one row per bill and folding the lines into a third element leaves the first two elements meaning what they mean now, and the outer type stays string[][].

The folding has a consequence for Top. Today Top becomes the query's Range, which is right while each row is one bill. Once the grouping includes the line, a row limit in the query would cut off lines as well as bills. So in the new mode I leave Range unset and apply the limit while reading: a bill not seen before is accepted only while fewer than Top bills are held. In the old mode Range is set from the same value as before.

Reading must not stop when the limit is reached. The query asks for no ordering, so rows of an accepted bill may arrive after rows of other bills. Stopping early would return that bill with an incomplete set of lines, which is worse than a missing element because it looks right. The reader therefore runs to the end, skips new bills once the list is full, and keeps collecting lines for the accepted ones. The price is that a small Top no longer limits how many rows are fetched in this mode, though the required load-time bounds still do. A second query restricted to the chosen bills would fetch less, but it could see different data from the first, so I prefer the single read.

Take a bill 7 for Alpha, whose customer is on lines 3 and 5, and a bill 9 for Beta on line 3, with Top stored as 1L. The present query groups to two rows, and the range keeps one of them, say ["7", "Alpha"]. With WithSendLines defined, suppose the rows arrive as (7, Alpha, 5), (9, Beta, 3), (7, Alpha, 3). The first opens bill 7, the second is skipped because one bill is already held, and the third adds line 3 to bill 7. The answer is the single row ["7", "Alpha", "3,5"]. Without WithSendLines, the same space still gives a plain pair.

The lines come out sorted numerically, since their arrival order is not defined and a caller comparing two answers should not see "5,3" one time and "3,5" the next. Sorting the numbers rather than their text also puts 9 before 10. SendLine_ID is probably a long like the bill ID; I convert it with Convert.ToInt64 so that a narrower integer works too. If a detail carries no line, its null is left out, and a bill with only such details keeps an empty text as its third element instead of disappearing.

If SendLine_ID is also defined, its condition still narrows the joined details, so the third element can name only that line and not every line the customer is on. That follows from the filter and I think it is the honest reading: the element lists the lines that matched. The header states it, because a caller could reasonably expect otherwise. A customer who appears twice on the same line yields that line once, since the grouping now covers bill and line together.

Two comments need attention besides the header. The one on the join promises that the grouping brings the result back to one row per bill ID and name, which is no longer true in the new mode. The remark that Top must be a boxed long stays accurate, as the value is still unboxed in the same way before the query runs, so an int is refused in both modes. The query still passes through SaleOutStoreBL.AddAuthorizing either way; I assume that only adds conditions on the bill, and that is worth checking against the extra grouped field.

Existing tests already pin an empty result for one space and the refusal text for bad time bounds, and both paths stay as they are. New tests should cover a customer on two lines giving one row with both IDs in ascending order, a Top of 1L with interleaved bills returning the full line list of the bill kept, the combination with SendLine_ID naming just that line, and a call without WithSendLines still returning rows of exactly two elements.

@@ -3,6 +3,9 @@
  * delivery-line details, as [ID text, customer name] pairs in space["result"]. MinLoadTime and
  * MaxLoadTime are required. BillState, SendLine_ID and Top are optional filters, applied only when
  * defined in the space. The query goes through SaleOutStoreBL.AddAuthorizing before it runs.
+ * When WithSendLines is defined, whatever its value, each row gains a third element: the IDs of
+ * the matching delivery lines in ascending order, separated by commas. If SendLine_ID is defined
+ * too, only that line can match. Top counts bills in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +56,17 @@
             var query = new DQueryDom(saleOutStorealias);
             // With an inner join, bills whose customer is on no delivery-line detail drop out. A
             // customer on several details would repeat the bill, and the GroupBy below collapses
-            // that back to one row per bill ID and name.
+            // that back to one row per bill ID and name, or to one row per bill and delivery line
+            // when WithSendLines is defined.
             query.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(slsMethodPram),
                                DQCondition.EQ(query.From.RootSource.Alias, "Buyer_ID", slsMethodPram, "Buyer_ID"));
             query.Columns.Add(DQSelectColumn.Field("ID", saleOutStorealias));
             query.Columns.Add(DQSelectColumn.Field("Buyer_Name", saleOutStorealias));
+            var withSendLines = space.Defined("WithSendLines");
+            if (withSendLines)
+            {
+                query.Columns.Add(DQSelectColumn.Field("SendLine_ID", slsMethodPram));
+            }
             if (space.Defined("BillState"))
             {
                 query.Where.Conditions.Add(DQCondition.EQ(saleOutStorealias, "BillState", space["BillState"]));
@@ -75,16 +84,31 @@
                 }));
             query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStorealias, "ID"));
             query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStorealias, "Buyer_Name"));
+            if (withSendLines)
+            {
+                query.GroupBy.Expressions.Add(DQExpression.Field(slsMethodPram, "SendLine_ID"));
+            }
 
+            long? top = null;
             if (space.Defined("Top"))
             {
                 // Top must be stored as a boxed long. An int value would throw
                 // InvalidCastException when unboxed here.
-                query.Range = Forks.EnterpriseServices.SqlDoms.SelectRange.Top((long)space["Top"]);
+                top = (long)space["Top"];
+            }
+            // With delivery lines a bill can span several rows, so a row limit in the query would
+            // cut lines off. ReadWithSendLines applies Top to whole bills instead.
+            if (top != null && !withSendLines)
+            {
+                query.Range = Forks.EnterpriseServices.SqlDoms.SelectRange.Top(top.Value);
             }
             List<string[]> list = new List<string[]>();
             using (IDQDataReader reader = context.Session.ExecuteReader(SaleOutStoreBL.AddAuthorizing(query)))
             {
+                if (withSendLines)
+                {
+                    return ReadWithSendLines(reader, top);
+                }
                 while (reader.Read())
                 {
                     // The ID is sent as decimal text. A null Buyer_Name passes through the string
@@ -94,5 +118,40 @@
             }
             return list.ToArray();
         }
+
+        // Folds rows of bill ID, customer name and delivery line ID into one row per bill.
+        private static string[][] ReadWithSendLines(IDQDataReader reader, long? top)
+        {
+            var rows = new List<string[]>();
+            var linesByBill = new Dictionary<string, List<long>>();
+            while (reader.Read())
+            {
+                var billId = ((long)reader[0]).ToString();
+                List<long> lines;
+                if (!linesByBill.TryGetValue(billId, out lines))
+                {
+                    // The rows come in no fixed order, so reading goes on after the limit is
+                    // reached: later rows may hold more lines of a bill that is already kept.
+                    if (top != null && rows.Count >= top.Value)
+                    {
+                        continue;
+                    }
+                    lines = new List<long>();
+                    linesByBill.Add(billId, lines);
+                    rows.Add(new string[] { billId, (string)reader[1], null });
+                }
+                if (reader[2] != null)
+                {
+                    lines.Add(Convert.ToInt64(reader[2]));
+                }
+            }
+            foreach (var row in rows)
+            {
+                var lines = linesByBill[row[0]];
+                lines.Sort();
+                row[2] = string.Join(",", lines.ConvertAll(line => line.ToString()).ToArray());
+            }
+            return rows.ToArray();
+        }
     }
 }
